On the service review page the Next button sits at the very end of the scrolling content, so a customer with many parkings has to scroll past all of them before being able to continue. Keep the button and the band above it on screen at the bottom of the page at all times, while the rest of the content scrolls. Its look, text and behaviour should stay as they are.

The page builds one vertical stack, `rootStackLayout`, and makes it the content of `rootScrollView`, which in turn is the whole page content. Both `bottomSeparator` and `continueAreaContentView`, the view holding `nextButton`, are children of that same stack. They therefore scroll with everything else, and the distance to the button grows with whatever bound rows come before it. `nextButton.VerticalOptions = LayoutOptions.End` does not help, because it only aligns the button inside its own container, not against the screen.

The cause is parentage, so I move those two views out of the scroll view and leave the rest of the stack alone. A two-row `Grid` fits: a star row gives the scroll view a bounded height, and an auto row gives the footer exactly the height it asks for. An outer `StackLayout` would be the smaller step, but it measures its children without a height limit along its direction, so a long scroll view could push the footer off the screen. Overlaying the button on the scroll view would hide the last rows unless I also padded the content by the footer's height.

I take the separator along with the button instead of leaving it at the end of the scrolling stack. It is the visual boundary above the button today, and a pinned button without it would run straight into whatever row happens to be scrolled behind it. Its upper border stays off, as now. The footer stack needs `Spacing` of zero and the grid needs `RowSpacing` of zero, otherwise default gaps appear where there are none today. The footer also takes `LightBackgroundColor`, matching the area around the button.

Take a 600-unit viewport, a footer 120 units high and 1400 units of content before it. At present the scrollable height is 1520, so the button area only comes fully into view at an offset of 920. With the grid, the scroll view gets 480 units, its content is 1400, and the footer is visible at offset 0. The scroll range is still 920, so the last row remains reachable and nothing is covered. With only 300 units of content, everything fits in both layouts.

The page is constructed without arguments and registered with its view model by type, and neither is affected. The binding context still reaches the button through the grid and the footer, so `ButtonText` resolves as before. The file's opening comment describes the button as part of the scrolling stack, so it has to say otherwise. A UI test should fill the page with more parkings than fit, check that the Next button is displayed before any scrolling, and then check that the last parking can be scrolled fully above the footer. On devices with a bottom inset, the spacing beneath the button still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
  * Builds the service-review page in code: a scrolling stack of messages, a centre header, bound
- * services and parkings lists, a select-all row and a bound Next button.
+ * services and parkings lists and a select-all row, above a fixed footer with a bound Next button.
  */
 #pragma warning disable 1591
 
@@ -170,7 +170,13 @@
 
             var bottomSeparator = new HorizontalSeparatorFilled();
             bottomSeparator.SetValue(HorizontalSeparatorFilled.IsUpperBorderVisibleProperty, false);
-            rootStackLayout.Children.Add(bottomSeparator);
+
+            // The footer sits outside the scroll view, so the Next button stays on screen however
+            // long the lists above it grow.
+            var footerStackLayout = new StackLayout();
+            footerStackLayout.BackgroundColor = (Color)FindStaticResource("LightBackgroundColor");
+            footerStackLayout.Spacing = 0d;
+            footerStackLayout.Children.Add(bottomSeparator);
 
             var continueAreaContentView = new ContentView();
             continueAreaContentView.BackgroundColor = (Color)FindStaticResource("LightBackgroundColor");
@@ -183,10 +189,23 @@
             nextButton.SetBinding(Button.TextProperty, new Binding("ButtonText"));
             nextButton.VerticalOptions = LayoutOptions.End;
             continueAreaContentView.Content = nextButton;
-            rootStackLayout.Children.Add(continueAreaContentView);
+            footerStackLayout.Children.Add(continueAreaContentView);
 
             rootScrollView.Content = rootStackLayout;
-            Content = rootScrollView;
+
+            // The star row bounds the scroll view's height; the auto row fits the footer.
+            var pageGrid = new Grid();
+            pageGrid.RowSpacing = 0d;
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(rootScrollView, 0);
+            pageGrid.Children.Add(rootScrollView);
+
+            Grid.SetRow(footerStackLayout, 1);
+            pageGrid.Children.Add(footerStackLayout);
+
+            Content = pageGrid;
         }
 
         private object FindStaticResource(string key) {
